A villager heading to the festival totem decides where to go once, when the script starts, and never looks again. If the festival ends, gives way to one with a different totem, or its totem stops being valid while the villager is on the way, it still walks to the old spot and chills there. Villagers should notice this during the walk, within a short interval. They should head for the totem the current festival names, with the full walking time for the new trip, or stop and chill where they are if there is none.

The script asks `TryGetFestival` a single time, at the top of `Start`, and everything after that rests on the answer. Once `WalkPath` is called, the loop tests the timeout, a player interaction and whether the path is still being followed. None of those tests has anything to do with the festival. A walk may last up to 60000000 units, so there is plenty of room for the world to change under a villager that is already on its way.

The cause is therefore the shape of the method: choosing a destination is a one-time prologue, and walking is a loop that has forgotten why it started. Two things are needed. The loop must be able to tell that the reason for the walk no longer holds, and the choice of destination must be repeatable from inside the same run of the script.

For the second part I turn the outer festival condition into a loop guarded by a flag, `seekTotem`. The flag is cleared at the top of each pass and set again only when the walk is abandoned because the destination is out of date. Arrival, a path that ends and the timeout leave it cleared, so they still fall through to `Stop` and `ChillingScript` after one pass. Simply starting this script again on the villager would be shorter, but I do not know how `StartScript` treats a script that replaces itself with the same shared instance, and a local loop avoids the question.

`waypoint` and `pos` have to move inside that loop. The waypoint being non-null is what decides whether to walk at all. If it kept its value from the first pass, a second pass that finds no valid totem would send the villager back to the abandoned point. Resetting it on each pass makes a failed second choice behave like a failed first one: no walk, straight to chilling.

For the first part I compare what the festival names, not the totem object. The helper `IsStillFestivalTotem` asks whether there is an active festival, whether its `FestivalTotem` equals the one the walk began with, and whether the village still has a valid totem of that type. Comparing the returned `Totem` instances would also catch a swap between two totems of one type, but if a village has several, the lookup may not always return the same one, and villagers would then turn round for no reason. The price is that a totem replaced by another of the same type between two checks goes unnoticed, which I accept.

The lookup probably costs more than the other tests in the loop, and it would run for every walking villager on every step. I check it only once `villager.Step` has passed `nextCheck`, which moves forward by 1000000 units each time, a sixtieth of the walk limit. This also rules out a spin without yielding: a new pass needs `nextCheck` to have been passed, and it is always set ahead of the current step when a walk begins. The check sits after the `IsFollowingPath` test, so a villager whose path has just ended chills there even if the festival changed in the last moment.

Take a walk that starts at step 5000000, with the festival changing to one with another valid totem at step 20000000. Today the timeout is 65000000, and the villager keeps going to the first totem until the path ends or that step comes, then chills. With the check in place, it notices the change soon after step 21000000 at the latest, stops the path, picks a point in the new totem and gets a fresh 60000000 units from that moment. The existing "Valid totem found" line is logged again for the second walk.

If instead the festival simply ends at step 20000000, today's villager still walks the whole way to a festival that is over. Under the new lines the check fails within the same interval, the path is stopped, the outer condition finds no festival, and the villager stops and chills where it stands. A new festival with an empty totem code, or a totem that is no longer valid, ends the same way.

Tests should pin down both of those cases, an undisturbed walk that calls `WalkPath` exactly once, and a second choice that fails after a first one succeeded, since that is where a stale waypoint would show. It still has to be checked that `WalkPath` accepts a new path in the same step as `StopFollowingPath`; I expect so. The header comment and the comment on the timeout both describe when the walk ends, so they need to mention the new way out.

@@ -2,9 +2,11 @@
  * Sends a villager to a random object point inside the totem named by the active festival, then
  * hands control to ChillingScript. Start is an iterator: each yielded Timestep is the step at
  * which it should be resumed, so the walk is checked once per step. While walking, a player
- * interaction stops the path and switches to PlayerDialogueScript. Arriving, the path ending or
- * the timeout all lead to the same stop-and-chill ending. So do a missing festival, an empty totem
- * code, no valid totem or a failed point pick.
+ * interaction stops the path and switches to PlayerDialogueScript. Every TotemCheckInterval the
+ * destination is checked against the active festival; if it no longer holds, the path is stopped
+ * and a new point is picked from the totem the festival names by then. Arriving, the path ending
+ * or the timeout all lead to the same stop-and-chill ending. So do a missing festival, an empty
+ * totem code, no valid totem or a failed point pick, at the start or on such a new pick.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -25,16 +27,26 @@
             Wandering = false
         };
 
+        /// <summary>
+        /// Timestep units between two checks that the totem being walked to is still the one the
+        /// active festival asks for.
+        /// </summary>
+        private const long TotemCheckInterval = 1000000L;
+
         public string Code() {
             return "dornenor.script.ChillAtFestivalTotem";
         }
 
         public IEnumerable<Timestep> Start(Villager villager) {
-            Waypoint waypoint = null;
-            var pos = default(PathWalkTarget);
+            Festivals.FestivalDefinition fest;
+            var seekTotem = true;
 
-            Festivals.FestivalDefinition fest;
-            if (villager.Village.VillageDirector.UniverseFacade.TryGetFestival(out fest)) {
+            // Runs once, and again only when the walk is given up because the destination is outdated.
+            while (seekTotem && villager.Village.VillageDirector.UniverseFacade.TryGetFestival(out fest)) {
+                Waypoint waypoint = null;
+                var pos = default(PathWalkTarget);
+                seekTotem = false;
+
                 if (!fest.FestivalTotem.IsNullOrEmpty()) {
                     Totem festTotem;
 
@@ -46,9 +58,11 @@
                     if (waypoint != null) {
                         Logger.WriteLine("Valid totem found, heading to festival totem: " + villager.NameCode);
                         villager.WalkPath(pos, waypoint, WalkParameters, double.MaxValue);
-                        // The walk is given 60000000 Timestep units from now, but the loop leaves
-                        // earlier as soon as IsFollowingPath reports false.
+                        // Each walk is given 60000000 Timestep units from now, but the loop leaves
+                        // earlier as soon as IsFollowingPath reports false or the festival no
+                        // longer asks for this totem.
                         Timestep timeout = villager.Step + 60000000L;
+                        Timestep nextCheck = villager.Step + TotemCheckInterval;
 
                         while (timeout > villager.Step) {
                             EntityId id;
@@ -62,6 +76,15 @@
                                 break;
                             }
 
+                            if (villager.Step > nextCheck) {
+                                if (!IsStillFestivalTotem(villager, fest)) {
+                                    seekTotem = true;
+                                    break;
+                                }
+
+                                nextCheck = villager.Step + TotemCheckInterval;
+                            }
+
                             yield return villager.Step + 1L;
                         }
 
@@ -73,5 +96,17 @@
             villager.Stop();
             villager.StartScript(ChillingScript.Instance);
         }
+
+        /// <summary>
+        /// True while the active festival names the same totem as the festival the walk began with
+        /// and the village still has a valid totem of that type.
+        /// </summary>
+        private static bool IsStillFestivalTotem(Villager villager, Festivals.FestivalDefinition walkedTo) {
+            Festivals.FestivalDefinition fest;
+            Totem festTotem;
+            return villager.Village.VillageDirector.UniverseFacade.TryGetFestival(out fest)
+                && fest.FestivalTotem == walkedTo.FestivalTotem
+                && villager.Village.TryGetValidTotemOfType(fest.FestivalTotem, out festTotem);
+        }
     }
 }
